A worker thread looking for a connection only checks from the shared cursor to the end of the list. If the ready connection sits before the cursor, the worker sleeps 10 ms first, and every other worker waits behind it. Any available connection should be claimed without that pause.

All workers share one cursor, `connectionCounter`. A worker moves it past the previous claim and then scans while it is below `vector1.size()`. The scan stops at the end of the list and never looks at the entries before its starting point. If nothing turns up in that tail, `num` is still 0, so the code takes the branch that resets the cursor to 0 and sleeps. Only the following pass reaches the front of the list. The pool lock is held during the sleep, so the delay hits the other workers too; the pool creates a whole array of them.

Take two connections, with the last claim at index 1 and index 0 ready. The cursor becomes 2, `2 < 2` is false, nothing is examined, and the worker sleeps 10 ms before it can claim index 0. A list with a single connection is worse: after a claim at 0 the cursor is 1, so each following claim pays the pause even when the connection is ready. With a scan that wraps, the cursor goes from 2 to 0 in the first case and from 1 to 0 in the second, and the connection is examined straight away.

Always starting at 0 would also avoid the missed entries, but it would favour the low indexes and lose the rotation that the cursor provides. Shortening the sleep would only hide the gap. I prefer to keep the starting point and bound the pass by the number of entries examined, wrapping the cursor when it reaches the end. The sleep and the reset to 0 then apply only after a full pass has found nothing.

I read `vector1.size()` afresh at each step, as the present loop does, though the lock on `vector1` keeps other threads from changing the list during the pass; the wrap check also copes with a cursor left beyond a list that has shrunk. With an empty list the loop body never runs and the worker still sleeps. Tests should pin down a ready connection before the cursor being claimed in the first pass, the single-connection case, rotation still starting after the last claim, and the pause remaining when nothing is available.

@@ -109,15 +109,21 @@
                     java.util.Vector vector1 = AppConnectionSet.getConnections();
                     // Moves past the index of the previous claim. Example: with three connections
                     // and the last claim at 0, the next worker starts at 1; if 1 and 2 are not
-                    // available, the cursor resets to 0 and the worker sleeps 10 ms before
-                    // scanning again from 0.
+                    // available, the cursor wraps and 0 is checked in the same pass. Only when
+                    // none of the three is available does the worker sleep 10 ms before scanning
+                    // again from 0.
                     ++AppTcpThread.connectionCounter;
                     while (num == 0 && AppTcpThread.keeponrunning)
                     {
                         lock (vector1)
                         {
-                            while (AppTcpThread.connectionCounter < vector1.size())
-                            {
+                            // One pass looks at as many entries as the list holds, beginning at
+                            // the cursor and wrapping at the end.
+                            for (int scanned = 0; scanned < vector1.size(); ++scanned)
+                            {
+                                // Also brings back a cursor left beyond a list that has shrunk.
+                                if (AppTcpThread.connectionCounter >= vector1.size())
+                                    AppTcpThread.connectionCounter = 0;
                                 this.requester = (AppTcpConnection)vector1.elementAt(AppTcpThread.connectionCounter);
                                 if (this.requester.isAvailable())
                                 {
@@ -133,8 +139,9 @@
                         }
                         if (num == 0)
                         {
-                            // The sleep happens while the pool lock is still held, so other
-                            // workers wait behind this one.
+                            // The whole list was checked and nothing was available. The sleep
+                            // happens while the pool lock is still held, so other workers wait
+                            // behind this one.
                             AppTcpThread.connectionCounter = 0;
                             try
                             {
